Writing a contracting party to storage twice before the data context is submitted leaves duplicate representatives and phone numbers. Anything the first pass created is not recognised by the second, so it is created again. The same happens when one identifier appears twice in a single list. Each identifier should end up as one row per party however often the party is written before submission, with the last values winning. Representatives and phones should follow the same rules, and entries the party already holds should not each cost a database query. Rows stored under another party keep being updated without moving.

The trouble is in how representatives and phone numbers find their stored rows. For each business item the present code asks the whole table, through DataContext.Edo_Contractors_Representatives.FirstOrDefault or DataContext.Edo_Contractors_PhoneNumbers.FirstOrDefault, for a row with that identifier. If the answer is null it creates a row and adds it to the party's set. The set itself is consulted only afterwards, when rows to remove are picked.

A table query goes to the database, and the database knows nothing of rows that have only been added to an entity set. So a row created by one mapping pass is invisible to the next pass until the context is submitted. The mapper only queues work and does not submit, so nothing in these loops protects against a second pass over the same storage entity. A unit of work that saves the same party twice probably gets exactly that.

Take a party with one stored representative R1 and a business list of R1 and R2. On the first pass today, R1 is found in the table and updated, R2 is not found, and a new row for R2 joins the set. On the second pass R1 is found again, but the query for R2 still returns null, so another R2 row is created and added. The set now holds three rows for two representatives, and submission would try to insert R2 twice.

The removal step does not rescue this. It selects rows whose identifier has no counterpart in the business list, and both R2 rows have one, so neither is selected. Phones behave the same way, since their loop has the same lookup and the same removal condition.

The same cause shows within a single pass. If a phone list contains P1 twice and P1 is not stored, each occurrence queries the table, each gets null, and two rows are added. With the new lines the first P1 creates a row and the second finds it in the set and maps onto it, so one row remains with the values of the last occurrence.

The fix is to look in the party's own set first and go to the table only when the set has no match. In the R1 and R2 example, the first pass finds R1 in the set, asks the table once for R2, and creates it. The second pass finds both in the set and asks the table nothing. Two rows stay in the set. Over the two passes, identifier lookups against the table drop from four to one, leaving aside whatever loading the set itself needs. That loading is not an extra cost in kind, because the removal step already enumerates the set today.

I considered dropping the table lookup entirely and matching only within the set. That would be simpler, but it changes what happens to a row stored under another party. Today such a row is found and updated in place, and is not added to this party's set. Without the fallback a second row with the same identifier would be created instead. So the fallback stays, and a row found that way is still mapped and not attached. Whether it ought to move to this party is a separate question about ownership, and I do not want to settle it as a side effect.

Another option is one query fetching all missing identifiers at once. It would save round trips when many new entries arrive together, but it needs a translated list condition and brings limits on parameter counts. After the set is checked first, the table is only asked about identifiers the party does not already hold, which is normally a short list. I prefer to keep the plain single-row query.

Both loops are the same algorithm written out twice, and they differ in one small way: representatives are mapped and then added, phones are added and then mapped. Correcting each copy separately would leave two places to drift apart again. I put the rules in one private generic method, ReconcileChildren, and each caller supplies its set, its table, its two ways of reading an identifier, its table lookup and its child mapper's MapBusinesToStorage. The business and storage types share no interface that I can rely on for Identifier, which is why the identifier readers are passed in as functions.

The table lookup is passed in as well, rather than built inside the generic method. LINQ to SQL has to translate the condition, and an expression written against the concrete row type, comparing r.Identifier with a local string, translates the way the present one does. A generic version would need an expression assembled by hand or a compiled delegate that would pull the table into memory. Neither is worth it for two callers.

For the order of creation I settle on mapping first and adding second. A row then never sits in the set without its identifier, and if a child mapper throws, no half-filled row is left attached. This changes the order for phones only, and the present comment there already says that either order ends with the row attached to the party. The phone mapper should be checked for any use of the parent association, though that is unlikely for something that copies a number and a note.

Removal keeps its meaning. While looping I collect the identifiers seen into a HashSet of strings, and afterwards every row in the set whose identifier is not among them is queued for deletion. The comparison stays an exact string comparison, as it is now. I take a snapshot with ToArray before queuing, so the selection is finished before the context is touched. The business list is also walked once instead of once more for every stored row.

One case stays as it is. If the first pass creates a row and the second pass no longer lists it, that row still goes to DeleteAllOnSubmit although it was never submitted. The present removal lines do the same, and LINQ to SQL probably objects to deleting an entity it does not track yet. Handling that would need a reliable way to tell unsubmitted rows apart, so I leave it for its own change. The creation of the empty set and the branch for a null list remain with the callers, since the shared method only needs a list to work from.

Tests should pin the double pass first: map a party with one stored and one new representative twice without submitting, and expect two rows in the set with the second pass's values. The same test belongs to phones. Next come a list with a repeated new identifier, which must give one row, and a dropped stored entry, which must be queued for deletion. A last one should have an identifier stored under another party and check that the row is updated and does not appear in this party's set. The mapper's constructor and public methods keep their signatures, so the repository set that obtains this mapper needs no change.

@@ -9,6 +9,7 @@
  * delegate.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Linq;
 using LANBEREL.Edo.DAL.Entities;
@@ -151,33 +152,21 @@
 				sEntity.Edo_Contractors_Group = null;
 			}
 
-			// Representatives are looked up by identifier across the whole table; only newly
-			// created rows are added to this party's set, and a null business list queues all of
-			// the party's current representatives for deletion.
+			// Representatives are matched by identifier in this party's set first and then across
+			// the whole table; only newly created rows are added to the set, and a null business
+			// list queues all of the party's current representatives for deletion.
 			if (bEntity.Representatives != null)
 			{
 				if (sEntity.Edo_Contractors_Representatives == null)
 					sEntity.Edo_Contractors_Representatives = new EntitySet<Edo_Contractors_Representative>();
 
-				foreach (var representative in bEntity.Representatives)
-				{
-					var sRepresenatative = DataContext.Edo_Contractors_Representatives.FirstOrDefault(r => r.Identifier == representative.Identifier.ToString());
-					if(sRepresenatative != null)
-					{
-						_representativeMapper.MapBusinesToStorage(representative, sRepresenatative);
-					}
-					else
-					{
-						sRepresenatative = new Edo_Contractors_Representative();
-						_representativeMapper.MapBusinesToStorage(representative, sRepresenatative);
-						sEntity.Edo_Contractors_Representatives.Add(sRepresenatative);
-					}
-				}
-
-				// The query is deferred and is evaluated when DeleteAllOnSubmit enumerates it,
-				// after the loop above has added any new rows.
-				var representativesToRemove = sEntity.Edo_Contractors_Representatives.Where(r => !bEntity.Representatives.Any(br => br.Identifier.ToString() == r.Identifier));
-				DataContext.Edo_Contractors_Representatives.DeleteAllOnSubmit(representativesToRemove);
+				ReconcileChildren(bEntity.Representatives,
+					sEntity.Edo_Contractors_Representatives,
+					DataContext.Edo_Contractors_Representatives,
+					representative => representative.Identifier.ToString(),
+					sRepresentative => sRepresentative.Identifier,
+					identifier => DataContext.Edo_Contractors_Representatives.FirstOrDefault(r => r.Identifier == identifier),
+					_representativeMapper.MapBusinesToStorage);
 			}
 			else
 			{
@@ -187,32 +176,20 @@
 				sEntity.Edo_Contractors_Representatives = null;
 			}
 
-			// Phones follow the same create, update and delete pattern as representatives, keyed
-			// by identifier string.
+			// Phones go through the same reconciliation as representatives, keyed by identifier
+			// string.
 			if(bEntity.PhoneNumbers != null)
 			{
 				if (sEntity.Edo_Contractors_PhoneNumbers == null)
 					sEntity.Edo_Contractors_PhoneNumbers = new EntitySet<Edo_Contractors_PhoneNumber>();
 
-				foreach(var phoneNumber in bEntity.PhoneNumbers)
-				{
-					var phone = DataContext.Edo_Contractors_PhoneNumbers.FirstOrDefault(r => r.Identifier == phoneNumber.Identifier.ToString());
-					if (phone != null)
-					{
-						_phoneMapper.MapBusinesToStorage(phoneNumber, phone);
-					}
-					else
-					{
-						// Here the new row joins the set before mapping, while representatives are
-						// mapped first; either way it ends up attached to this party.
-						phone = new Edo_Contractors_PhoneNumber();
-						sEntity.Edo_Contractors_PhoneNumbers.Add(phone);
-						_phoneMapper.MapBusinesToStorage(phoneNumber, phone);
-					}
-				}
-
-				var phoneNumbersToRemove = sEntity.Edo_Contractors_PhoneNumbers.Where(p => !bEntity.PhoneNumbers.Any(bp => bp.Identifier.ToString() == p.Identifier));
-				DataContext.Edo_Contractors_PhoneNumbers.DeleteAllOnSubmit(phoneNumbersToRemove);
+				ReconcileChildren(bEntity.PhoneNumbers,
+					sEntity.Edo_Contractors_PhoneNumbers,
+					DataContext.Edo_Contractors_PhoneNumbers,
+					phoneNumber => phoneNumber.Identifier.ToString(),
+					sPhoneNumber => sPhoneNumber.Identifier,
+					identifier => DataContext.Edo_Contractors_PhoneNumbers.FirstOrDefault(p => p.Identifier == identifier),
+					_phoneMapper.MapBusinesToStorage);
 			}
 			else
 			{
@@ -250,6 +227,50 @@
 					_licenseMapper.MapBusinesToStorage(license, licenseToEdit);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Brings one child collection of the party in line with the business list, matching by
+		/// identifier string. The party's own rows are searched first, because they include rows
+		/// created by an earlier mapping that are not submitted yet; only then is findStored asked.
+		/// A row stored under another party is updated where it is and is not moved to this one.
+		/// </summary>
+		private static void ReconcileChildren<TBusiness, TStorage>(IEnumerable<TBusiness> items,
+			EntitySet<TStorage> children,
+			Table<TStorage> table,
+			Func<TBusiness, string> getItemIdentifier,
+			Func<TStorage, string> getChildIdentifier,
+			Func<string, TStorage> findStored,
+			Action<TBusiness, TStorage> map)
+			where TStorage : class, new()
+		{
+			var keptIdentifiers = new HashSet<string>();
+
+			foreach (var item in items)
+			{
+				var identifier = getItemIdentifier(item);
+				keptIdentifiers.Add(identifier);
+
+				var child = children.FirstOrDefault(c => getChildIdentifier(c) == identifier);
+				if (child == null)
+					child = findStored(identifier);
+
+				if (child != null)
+				{
+					map(item, child);
+				}
+				else
+				{
+					// Mapped before it is added, so the set never holds a row without its identifier.
+					child = new TStorage();
+					map(item, child);
+					children.Add(child);
+				}
+			}
+
+			// ToArray takes the snapshot before the deletions are queued.
+			var childrenToRemove = children.Where(c => !keptIdentifiers.Contains(getChildIdentifier(c))).ToArray();
+			table.DeleteAllOnSubmit(childrenToRemove);
 		}
 
 		/// <summary>
